The rule that a legacy wild chest is the magic chest times a wild-magic multiplier is written out twice in ChestInfo: once for the decrypt time and once for the instant-decrypt price. Each copy has its own conditional, and each reaches into the player configs. This rule should live in one place. The next value that needs a multiplier, or a change to how it applies, should then touch one spot. Results must not change.

Both legacy-wild calculations use the same pattern. SetType builds decryptETA as GetConfig().T0 * (IsLegacyWild ? GameData.Instance.configsPlayerData.wildMagicChestOpenTimeMultiplier : 1). CalculateInstaDecryptPrice computes a price from Kt and the rounded-up hours, then returns price times wildMagicChestInstantOpenPriceMultiplier for a legacy wild chest and the bare price otherwise. GetConfig already covers the other half of the rule, the swap to the magic row. The scaling half is copied inline in two shapes: a multiply-by-one in one place and a conditional return in the other. That makes it easy for the two to drift apart.

I want one private helper that takes a value from the chest's row and a multiplier, and returns the value unchanged or scaled for a legacy wild chest. Both calls then read the same way, and the class comment's description of the legacy rule maps onto GetConfig plus this helper. The obvious signature takes the multiplier as a plain double, but that is a trap. Arguments are evaluated eagerly, so every common, big and magic chest would then read GameData.Instance.configsPlayerData. Today only legacy wild chests touch it. If that object is not loaded when a battle reply stashes a chest, that would throw where nothing throws now. So the helper takes a Func<double> and calls it only when IsLegacyWild is true. System is already imported, so Func needs nothing new. A lambda returning the config field converts to double whatever its integral or floating-point type is.

Values stay the same. Take a common chest whose row has T0 10800 and Kt 2. Before and after, decryptETA is three hours, CalculateDecryptEta returns it, and CalculateInstaDecryptPrice gives 2 × 3 = 6. The lambda is never run. For a legacy wild chest on a magic row with T0 10800 and an open-time multiplier of 1.5, the old code gives 16200 seconds and so does the new one. The price multiplier is likewise applied to the already-ceiled hour count, exactly as before. So the rounding order that the caller's PlayerCurrencyManager.CalculateInstantUpgradePrice relies on is kept.

One subtle point is precision. If the multipliers are probably single-precision fields, the old decrypt time was formed as a float product and then widened. Now it is formed in double. For round multipliers this is identical. For others the difference is far below the millisecond that TimeSpan.FromSeconds keeps, but it is worth keeping in mind. The price path was already in double, so it is unchanged. GetAnimationPrefabId deliberately treats the legacy chest as a big chest, not a magic one, so it stays out of this. It is a display mapping, not a row value.

A test should build a ChestInfo for each of "comn", "big", "magc" and "lgcy" against a fixed AfterBattleChests table. It should compare decryptETA and CalculateInstaDecryptPrice with the hand-computed values. It should also check that a non-legacy chest can be built while configsPlayerData is null, which pins the lazy lookup.

@@ -42,12 +42,22 @@
 	private void SetType(string type)
 	{
 		chestType = type;
-		decryptETA = TimeSpan.FromSeconds(GetConfig().T0 * (IsLegacyWild ? GameData.Instance.configsPlayerData.wildMagicChestOpenTimeMultiplier : 1));
+		decryptETA = TimeSpan.FromSeconds(ScaleForLegacyWild(GetConfig().T0, () => GameData.Instance.configsPlayerData.wildMagicChestOpenTimeMultiplier));
 	}
 
+	/// <summary>The row the chest takes its values from; a legacy wild chest uses the magic chest's row.</summary>
 	private BattleChestConfig GetConfig()
 	{
 		return GameData.Instance.AfterBattleChests.GetData(IsLegacyWild ? AfterBattleChests.Magic : chestType);
+	}
+
+	/// <summary>
+	/// A value of the chest's row as this chest has it: unchanged, or times a wild-magic multiplier
+	/// of configs_player for a legacy wild chest. The multiplier is only read for a legacy wild chest.
+	/// </summary>
+	private double ScaleForLegacyWild(double value, Func<double> legacyWildMultiplier)
+	{
+		return IsLegacyWild ? value * legacyWildMultiplier() : value;
 	}
 
 	public ChestStatus GetStatus()
@@ -85,8 +95,8 @@
 	/// </summary>
 	public double CalculateInstaDecryptPrice()
 	{
-		double price = GetConfig().Kt * Math.Ceiling(decryptETA.TotalHours);
-		return IsLegacyWild ? price * GameData.Instance.configsPlayerData.wildMagicChestInstantOpenPriceMultiplier : price;
+		return ScaleForLegacyWild(GetConfig().Kt * Math.Ceiling(decryptETA.TotalHours),
+			() => GameData.Instance.configsPlayerData.wildMagicChestInstantOpenPriceMultiplier);
 	}
 
 	public void StartDecrypt()
